In the Beidou editor panel's UpdateCommand, deleting and reverting campaigns and ad groups each exist under two command IDs, one with the BEIDOU_ prefix and one without. The enabling rule is written out separately for each ID, so four rules appear twice, far apart in the same long chain. Someone who adjusts one copy can easily miss the other, and the same action would then be enabled from one command and greyed out from the other. Each of these rules should be stated only once and cover both IDs, with every command enabled exactly when it is today.

UpdateCommand works through a long else-if chain that compares command.CommandID with the known IDs and sets command.Enabled. For campaigns and ad groups the chain knows two IDs per action: DELETE_CAMPAIGN_COMMAND and BEIDOU_DELETE_CAMPAIGN_COMMAND, DELETE_ADGROUP_COMMAND and BEIDOU_DELETE_ADGROUP_COMMAND, and the same two pairs for revert. Each ID has its own branch. The comment in the first delete branch even admits it, saying that several pairs of IDs get identical rules.

The rule in each of the prefixed branches is short. If editorPane.CurrentPage.PageType is the matching type, the grid's CanDelete or CanRevert decides; otherwise the command is disabled. The unprefixed branches apply the same rule to the same page type. Nothing ties the two copies together except that comment, and the order differs too: the prefixed revert branches put ad group before campaign, while the prefixed delete branches put campaign first. That makes a side-by-side check harder than it should be.

I want one branch per rule, with both IDs in its condition. The unprefixed branches stay where they are and each gains an || test for its prefixed twin; the four prefixed branches then have no reason to exist. I keep the unprefixed ones because the comment explaining the whole delete and revert pattern already sits in the first of them. Multi-line conditions with a leading || are a natural fit here, and the comparison stays the same == on command.CommandID, so I am not changing how IDs are matched.

A helper taking a page type and returning the enabled state is the other obvious route, and it would shorten the neighbouring interest and QTWord branches as well. It would still leave two call sites for each of these pairs, though, so the actual fault, one rule stated in two places, would survive in a smaller form. Mapping the prefixed IDs to the unprefixed ones before the chain would also work, but it hides from the reader which IDs a branch answers. Joining the conditions is the smallest step that makes drift between the twins impossible.

Take BEIDOU_REVERT_ADGROUP_COMMAND on a page whose PageType is SEMObjectType.AdGroup, with gridView.CanRevert() returning true. Today the command falls past REVERT_ADGROUP_COMMAND, reaches its own branch further down and ends with Enabled true. Afterwards it matches the second half of the REVERT_ADGROUP_COMMAND condition, runs the same page-type test and again ends with true. On a Campaign page the same command gets false both ways, because the page type does not match and the grid is never asked.

The one thing that moves is where in the chain the prefixed IDs are tested: they now come before the interest branches or among them. That could matter only if one of these IDs were the same object as an ID tested in between, which would probably be a mistake in SEMObjectDesignUtils anyway, since each name stands for a separate menu action. The definitions are worth a quick look to confirm that the IDs are distinct. The IDs themselves remain in use, so menus that register either form probably need no attention.

The comment in the campaign delete branch has to change with the code. Its closing sentence about pairs of IDs getting identical rules describes separate branches that no longer exist, so it should say instead that campaign and ad group commands have two IDs each and that both share one branch. The first part, about the page type gating the command before CanDelete or CanRevert decides, stays true and stays put.

A test should pin the pairs down together: for each of the four actions, send both IDs through UpdateCommand and expect the same Enabled value. The useful cases are a matching page with the grid answering true, a matching page with it answering false, and a page of the other type, where both must be disabled. It should also send BEIDOU_DELETE_QTWORD_COMMAND and BEIDOU_REVERT_QTWORD_COMMAND on a QTWord page, since their branches directly follow the places where the chain closes up.

@@ -208,13 +208,14 @@
                         }
                     }
                 }
-                else if (command.CommandID == SEMObjectDesignUtils.DELETE_CAMPAIGN_COMMAND)
+                else if (command.CommandID == SEMObjectDesignUtils.DELETE_CAMPAIGN_COMMAND
+                    || command.CommandID == SEMObjectDesignUtils.BEIDOU_DELETE_CAMPAIGN_COMMAND)
                 {
                     // The type-specific delete and revert commands all follow one pattern:
                     // disabled unless the current page shows exactly that object type, after which
-                    // the grid's CanDelete or CanRevert decides. Several pairs of IDs, such as
-                    // DELETE_CAMPAIGN_COMMAND and BEIDOU_DELETE_CAMPAIGN_COMMAND, get identical
-                    // rules.
+                    // the grid's CanDelete or CanRevert decides. The campaign and ad group
+                    // commands have two IDs each, with and without the BEIDOU_ prefix, and both
+                    // IDs share one branch.
                     if (editorPane.CurrentPage.PageType == SEMObjectType.Campaign)
                     {
                         command.Enabled = gridView.CanDelete();
@@ -224,7 +225,8 @@
                         command.Enabled = false;
                     }
                 }
-                else if (command.CommandID == SEMObjectDesignUtils.DELETE_ADGROUP_COMMAND)
+                else if (command.CommandID == SEMObjectDesignUtils.DELETE_ADGROUP_COMMAND
+                    || command.CommandID == SEMObjectDesignUtils.BEIDOU_DELETE_ADGROUP_COMMAND)
                 {
                     if (editorPane.CurrentPage.PageType == SEMObjectType.AdGroup)
                     {
@@ -259,7 +261,8 @@
                         command.Enabled = false;
                     }
                 }
-                else if (command.CommandID == SEMObjectDesignUtils.REVERT_CAMPAIGN_COMMAND)
+                else if (command.CommandID == SEMObjectDesignUtils.REVERT_CAMPAIGN_COMMAND
+                    || command.CommandID == SEMObjectDesignUtils.BEIDOU_REVERT_CAMPAIGN_COMMAND)
                 {
                     if (editorPane.CurrentPage.PageType == SEMObjectType.Campaign)
                     {
@@ -270,7 +273,8 @@
                         command.Enabled = false;
                     }
                 }
-                else if (command.CommandID == SEMObjectDesignUtils.REVERT_ADGROUP_COMMAND)
+                else if (command.CommandID == SEMObjectDesignUtils.REVERT_ADGROUP_COMMAND
+                    || command.CommandID == SEMObjectDesignUtils.BEIDOU_REVERT_ADGROUP_COMMAND)
                 {
                     if (editorPane.CurrentPage.PageType == SEMObjectType.AdGroup)
                     {
@@ -303,55 +307,11 @@
                         command.Enabled = false;
                     }
                 }
-                else if (command.CommandID == SEMObjectDesignUtils.BEIDOU_DELETE_CAMPAIGN_COMMAND)
-                {
-                    if (editorPane.CurrentPage.PageType == SEMObjectType.Campaign)
-                    {
-                        command.Enabled = gridView.CanDelete();
-                    }
-                    else
-                    {
-                        command.Enabled = false;
-                    }
-                }
-                else if (command.CommandID == SEMObjectDesignUtils.BEIDOU_DELETE_ADGROUP_COMMAND)
-                {
-                    if (editorPane.CurrentPage.PageType == SEMObjectType.AdGroup)
-                    {
-                        command.Enabled = gridView.CanDelete();
-                    }
-                    else
-                    {
-                        command.Enabled = false;
-                    }
-                }
                 else if (command.CommandID == SEMObjectDesignUtils.BEIDOU_DELETE_QTWORD_COMMAND)
                 {
                     if (editorPane.CurrentPage.PageType == SEMObjectType.QTWord)
                     {
                         command.Enabled = gridView.CanDelete();
-                    }
-                    else
-                    {
-                        command.Enabled = false;
-                    }
-                }
-                else if (command.CommandID == SEMObjectDesignUtils.BEIDOU_REVERT_ADGROUP_COMMAND)
-                {
-                    if (editorPane.CurrentPage.PageType == SEMObjectType.AdGroup)
-                    {
-                        command.Enabled = gridView.CanRevert();
-                    }
-                    else
-                    {
-                        command.Enabled = false;
-                    }
-                }
-                else if (command.CommandID == SEMObjectDesignUtils.BEIDOU_REVERT_CAMPAIGN_COMMAND)
-                {
-                    if (editorPane.CurrentPage.PageType == SEMObjectType.Campaign)
-                    {
-                        command.Enabled = gridView.CanRevert();
                     }
                     else
                     {
